When asking the server for the one-time code fails, the login screen shows the same generic error whatever went wrong. The screen already has specific messages for a lost connection, a rejected request, a forbidden call, an invalid token, an unknown user and a message sent by the server, but a failure during the send never reaches them. A user who has merely lost signal cannot tell that from a server refusal. Each kind of send failure should show its own message, close the progress dialog and still be logged. Unrecognised failures keep the generic error, and a successful send behaves as it does today.

The login method holds a ladder of typed handlers, from InternalCommunicationException down to a plain Exception, each with its own message. The ladder hangs on a try block whose last act is to queue a work item. SendOTP runs inside that work item, on a pool thread, long after the try block may have been left. So the one call that can plausibly throw those types is the one call the ladder does not cover.

What covers it instead is a small catch around SendOTP that takes any Exception, closes the progress dialog, calls ShowGlobalException and logs. The result is safe but blunt: the type of the exception is known at that point and is then ignored. The existing comment above the queue call even says that the handlers below only see errors thrown before the work item is queued.

The handlers themselves look written for a background thread. Every one of them wraps its body in RunOnUiThread, which would be pointless if they were only ever meant to run in code that is already on the UI thread. That tells me where they belong: around the send, on the pool thread. I do not need new messages, only to put the ones that exist where the errors occur.

So I split the work along the thread boundary. VerifyUserLoginCredentials keeps the form checks, the progress dialog and the queueing. A new SendOtpRequest runs on the pool thread, makes the call and owns the typed handlers. OpenOtpScreen holds what happens after a successful send. Each method then runs its body on one known thread, and the try that matters encloses the call that throws.

The alternative the code suggests is to copy the typed handlers into the small catch inside the lambda and leave the outer ones. That would give two ladders to keep in step, one of them practically dead, at an indentation already deep enough to be hard to read. Another is a single method that tests the exception type with a chain of conditions. Typed catch clauses say the same thing more directly, and the compiler rejects an order in which a base type hides a derived one, so I keep the clauses and their order.

The handlers disagree on small points. Some close the progress dialog before showing their message, others after it. The InternalCommunicationException handler neither closes the progress dialog nor logs. Until now that hardly matters, but once the handler is reached by a real send failure it would leave "Verifying..." on the screen behind the alert. Moving the ladder without settling this would trade one fault for another.

I therefore give them a shared ReportSendFailure, which takes the exception and an action that shows the message. On the UI thread it closes the progress dialog, runs the action, then logs. This is exactly the order the small catch around SendOTP uses now, so the generic case keeps its sequence. The handlers are left with the one thing that differs between them, which is the message.

Take a ConnectivityException whose message is "No connection", thrown by SendOTP. Under the present lines it lands in the catch for Exception on the pool thread, and the user gets whatever ShowGlobalException displays; the toast in the ConnectivityException handler never runs. Under the new lines it lands in that handler, the progress dialog closes, and a short toast reads "No connection". It is logged in both cases.

Take a ForbiddenException from the same call. Today that is again ShowGlobalException. Afterwards it is ShowForbiddenException, once the progress dialog has closed. By contrast, an InvalidOperationException matches none of the specific types, falls to the last clause and shows the generic error as it does now. A send that returns false without throwing also keeps its present treatment: the dialog closes, the generic error appears and nothing is logged, since there is no exception to log.

The success path needs care because RunOnUiThread, called from a pool thread, posts its work and returns. An exception raised while opening the next screen would not travel back to the catch clauses in SendOtpRequest. OpenOtpScreen therefore keeps its own try and catch, ending in the generic error as now. The screen marker logic, the extras, the stored preferences, the intent flags and the order of StartActivity, closing the dialog and Finish all carry over unchanged, since other screens and saved data probably depend on them.

Errors raised before the work is queued still need a handler, so VerifyUserLoginCredentials keeps one catch for Exception with the generic message. This does narrow one thing: a typed exception from those early steps would now get the generic error rather than its specific one. Those steps read the form and fetch an email on the device, so they probably never throw the server types, and I accept that for a simpler method.

One point remains to be checked. The InternalCommunicationException handler creates an Alert and attaches a click handler, but nothing in it calls a show method. The constructor probably displays the dialog itself, as the arguments it takes are all the content it needs. Since this handler now runs for real failures, that should be confirmed on a device, because otherwise the user would see the progress dialog vanish and nothing take its place. I leave the alert's texts and buttons alone.

Nothing outside needs to follow. The tour adapter and the home fragment both start LoginActivity by its type through an Intent, and neither the class name nor the way it is launched changes. The new methods are private, like the one they come from. The comments that describe the flow do need correcting, in particular the one about which errors the handlers see and the overview at the top.

A test should make the send throw each typed exception in turn and pin down that the matching message appears once, that the generic error does not, that the progress dialog is closed and that the exception is logged. It should also cover an unlisted exception and a false result, both ending in the generic error with the form still open. Finally it should cover a successful send, checking the extras under LoginId, UserName, EmailId and MOBILENUMBER, and that the marker becomes 5 when nothing was stored and 2 otherwise.

@@ -3,9 +3,11 @@
  * before handing off to OTPActivity. OnCreate builds a full-screen form and pre-fills the number
  * when the telephony service reports one. It wires both the login button and the keyboard's Done
  * action to VerifyUserLoginCredentials. That method validates on the UI thread, shows a progress
- * dialog, runs CommunicationEngine.SendOTP on a thread-pool thread and posts the outcome back with
- * RunOnUiThread. On success it stores the number, the email and a screen marker in user
- * preferences, starts OTPActivity and finishes itself.
+ * dialog and queues SendOtpRequest on a thread-pool thread. SendOtpRequest calls
+ * CommunicationEngine.SendOTP and posts the outcome back with RunOnUiThread. On success
+ * OpenOtpScreen stores the number, the email and a screen marker in user preferences, starts
+ * OTPActivity and finishes this activity. On failure the user stays on the form and sees a message
+ * that depends on the type of the exception.
  */
 using System;
 using Android.App;
@@ -148,7 +150,8 @@
         /// Runs its checks in a fixed order and stops at the first failure: no network, empty
         /// number, a number rejected by Utility.ValidateMobileNumber, a number shorter than 10
         /// characters, then an empty name. Each field failure sets an error icon on that field,
-        /// focuses it and vibrates. The server is contacted only when every check passes.
+        /// focuses it and vibrates. The server is contacted only when every check passes. The
+        /// request itself and the handling of its failures are in SendOtpRequest.
         /// </summary>
         void VerifyUserLoginCredentials()
         {
@@ -215,98 +218,51 @@
                 // The dialog is dismissed after a successful send, a failed send, or an error.
                 Utility.ShowProgressDialogWithOutHeader(this, "Verifying...", "");
 
-                // The exception handlers below this try only see errors thrown before the work
-                // item is queued. An exception thrown by SendOTP on the pool thread is handled
-                // inside the work item.
-                ThreadPool.QueueUserWorkItem(x =>
-                {
-                    // status is assigned only when SendOTP returns. If SendOTP throws, the catch
-                    // returns early, so the success path never reads an unassigned value.
-                    bool status;
-                    try
-                    {
-                        // This network call runs on a pool thread, which keeps the UI thread free
-                        // while the progress dialog is shown.
-                        status = CommunicationEngine.SendOTP(mobileNumber, userName, emailId);
-                    }
-                    catch (Exception sendEx)
-                    {
-                        // Pool threads must not touch views or dialogs, so the cleanup and error
-                        // display are posted to the UI thread.
-                        RunOnUiThread(() =>
-                        {
-                            Utility.DismissProgressDialogWithOutHeader();
-                            Utility.ShowGlobalException(this);
-                            ExceptionHandler.Instance.HandleException(sendEx, this);
-                        });
-                        return;
-                    }
-
+                // The handler below only sees errors thrown before the work item is queued.
+                // Anything thrown by the send itself is handled inside SendOtpRequest.
+                ThreadPool.QueueUserWorkItem(x => SendOtpRequest(mobileNumber, userName, emailId));
+            }
+            catch (Exception ex)
+            {
+                ReportSendFailure(ex, () => Utility.ShowGlobalException(this));
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to send the one-time code. Runs on a pool thread, so everything that
+        /// touches views or dialogs is posted to the UI thread. Each type of failure gets its own
+        /// message, and the user stays on the form to try again.
+        /// </summary>
+        void SendOtpRequest(string mobileNumber, string userName, string emailId)
+        {
+            try
+            {
+                // This network call keeps the pool thread busy, which leaves the UI thread free
+                // while the progress dialog is shown.
+                bool status = CommunicationEngine.SendOTP(mobileNumber, userName, emailId);
+
+                if (status)
+                {
+                    // The call is only posted here, so OpenOtpScreen handles its own exceptions.
+                    RunOnUiThread(() => OpenOtpScreen(mobileNumber, userName, emailId));
+                }
+                else
+                {
+                    // A false result carries no reason, so the dialog closes and the generic
+                    // error is shown.
                     RunOnUiThread(() =>
                     {
-                        try
-                        {
-                            if (status == true)
-                            {
-                                // INITIALSCREENS becomes "5" when no value was stored yet and "2"
-                                // when any value was stored. For example, the first successful
-                                // send on a device stores 5, and every later one stores 2.
-                                string screenNo = Utility.GetUserPreference("INITIALSCREENS");
-
-                                if (string.IsNullOrEmpty(screenNo))
-                                {
-                                    screenNo = (5).ToString();
-                                }
-                                else
-                                {
-                                    screenNo = (2).ToString();
-                                }
-
-                                Utility.SetUserPreference("INITIALSCREENS", screenNo);
-
-                                Intent myIntent = new Intent(this, typeof(OTPActivity));
-                                // The number is passed under both the LoginId and MOBILENUMBER
-                                // keys. The number and the email are also saved in preferences, so
-                                // they remain available after this intent is gone.
-                                myIntent.PutExtra("LoginId", mobileNumber);
-                                myIntent.PutExtra("UserName", userName);
-                                myIntent.PutExtra("EmailId", emailId);
-                                myIntent.PutExtra("MOBILENUMBER", mobileNumber);
-                                Utility.SetUserPreference("MOBILENUMBER", mobileNumber);
-                                Utility.SetUserPreference("EmailId", emailId);
-                                myIntent.SetFlags(ActivityFlags.NoAnimation);
-                                myIntent.SetFlags(ActivityFlags.NewTask);
-                                // The dialog is dismissed only after OTPActivity has been started.
-                                // Finish removes this screen, so pressing Back on the OTP screen
-                                // does not return to the login form.
-                                StartActivity(myIntent);
-                                Utility.DismissProgressDialogWithOutHeader();
-                                Finish();
-                            }
-                            else
-                            {
-                                // A false result from SendOTP is handled like an error: the dialog
-                                // closes, the generic error is shown, and the user stays on this
-                                // form to try again.
-                                Utility.DismissProgressDialogWithOutHeader();
-                                Utility.ShowGlobalException(this);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Utility.DismissProgressDialogWithOutHeader();
-                            Utility.ShowGlobalException(this);
-                            ExceptionHandler.Instance.HandleException(ex, this);
-                        }
+                        Utility.DismissProgressDialogWithOutHeader();
+                        Utility.ShowGlobalException(this);
                     });
-                });
+                }
             }
             catch (InternalCommunicationException ex)
             {
                 // Shows the exception message in an alert, with the literal word "username"
                 // replaced by the stored UserName preference. Both alert buttons only dismiss the
                 // dialog.
-                RunOnUiThread(() =>
+                ReportSendFailure(ex, () =>
                 {
                     Alert dialog = null;
                     dialog = new Alert(this, AlertType.INFO, string.Empty, ex.Message.Replace("username", Utility.GetUserPreference("UserName")), "ok", "retry", true);
@@ -326,62 +282,96 @@
             }
             catch (Project9Entities.Exceptions.BadRequestException ex)
             {
-                // Each handler from here on logs through ExceptionHandler, shows a message or
-                // dialog specific to its exception type, and closes the progress dialog. The final
-                // catch-all shows the generic error.
-                RunOnUiThread(() =>
-                {
-                    Utility.DismissProgressDialogWithOutHeader();
-                    Toast.MakeText(this, "Bad/Invalid request to server, please check all the parameters.", ToastLength.Long).Show();
-                    ExceptionHandler.Instance.HandleException(ex, this);
-                });
+                // As in every handler here, ReportSendFailure closes the progress dialog and logs,
+                // and only the message differs. The final catch-all shows the generic error.
+                ReportSendFailure(ex, () =>
+                    Toast.MakeText(this, "Bad/Invalid request to server, please check all the parameters.", ToastLength.Long).Show());
             }
             catch (Project9Entities.Exceptions.ForbiddenException ex)
             {
-                RunOnUiThread(() =>
-                {
-                    ExceptionHandler.Instance.HandleException(ex, this);
-                    Utility.ShowForbiddenException(this);
-                    Utility.DismissProgressDialogWithOutHeader();
-                });
+                ReportSendFailure(ex, () => Utility.ShowForbiddenException(this));
             }
             catch (Project9Entities.Exceptions.TokenException ex)
             {
-                RunOnUiThread(() =>
-                {
-                    ExceptionHandler.Instance.HandleException(ex, this);
-                    Utility.ShowInvalidTokenException(this);
-                    Utility.DismissProgressDialogWithOutHeader();
-                });
+                ReportSendFailure(ex, () => Utility.ShowInvalidTokenException(this));
             }
             catch (Project9Entities.Exceptions.InvalidUserException ex)
             {
-                RunOnUiThread(() =>
-                {
-                    ExceptionHandler.Instance.HandleException(ex, this);
-                    Utility.ShowInvalidUserException(this);
-                    Utility.DismissProgressDialogWithOutHeader();
-                });
+                ReportSendFailure(ex, () => Utility.ShowInvalidUserException(this));
             }
             catch (ConnectivityException ex)
             {
-                RunOnUiThread(() =>
-                {
-                    Utility.DismissProgressDialogWithOutHeader();
-                    // The connectivity exception's own message is shown to the user unchanged, in
-                    // a short toast.
-                    Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
-                    ExceptionHandler.Instance.HandleException(ex, this);
-                });
-            }
-            catch (Exception ex)
-            {
-                RunOnUiThread(() =>
-                {
-                    ExceptionHandler.Instance.HandleException(ex, this);
-                    Utility.ShowGlobalException(this);
-                    Utility.DismissProgressDialogWithOutHeader();
-                });
+                // The connectivity exception's own message is shown to the user unchanged, in a
+                // short toast.
+                ReportSendFailure(ex, () => Toast.MakeText(this, ex.Message, ToastLength.Short).Show());
+            }
+            catch (Exception ex)
+            {
+                ReportSendFailure(ex, () => Utility.ShowGlobalException(this));
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress dialog, shows the message that belongs to the failure and logs the
+        /// exception, in that order. The work is passed to the UI thread, so this can be called
+        /// from a pool thread as well.
+        /// </summary>
+        void ReportSendFailure(Exception failure, Action showMessage)
+        {
+            RunOnUiThread(() =>
+            {
+                Utility.DismissProgressDialogWithOutHeader();
+                showMessage();
+                ExceptionHandler.Instance.HandleException(failure, this);
+            });
+        }
+
+        /// <summary>
+        /// Stores the number, the email and the screen marker after a successful send, then
+        /// replaces this screen with OTPActivity. Must run on the UI thread.
+        /// </summary>
+        void OpenOtpScreen(string mobileNumber, string userName, string emailId)
+        {
+            try
+            {
+                // INITIALSCREENS becomes "5" when no value was stored yet and "2" when any value
+                // was stored. For example, the first successful send on a device stores 5, and
+                // every later one stores 2.
+                string screenNo = Utility.GetUserPreference("INITIALSCREENS");
+
+                if (string.IsNullOrEmpty(screenNo))
+                {
+                    screenNo = (5).ToString();
+                }
+                else
+                {
+                    screenNo = (2).ToString();
+                }
+
+                Utility.SetUserPreference("INITIALSCREENS", screenNo);
+
+                Intent myIntent = new Intent(this, typeof(OTPActivity));
+                // The number is passed under both the LoginId and MOBILENUMBER keys. The number
+                // and the email are also saved in preferences, so they remain available after
+                // this intent is gone.
+                myIntent.PutExtra("LoginId", mobileNumber);
+                myIntent.PutExtra("UserName", userName);
+                myIntent.PutExtra("EmailId", emailId);
+                myIntent.PutExtra("MOBILENUMBER", mobileNumber);
+                Utility.SetUserPreference("MOBILENUMBER", mobileNumber);
+                Utility.SetUserPreference("EmailId", emailId);
+                myIntent.SetFlags(ActivityFlags.NoAnimation);
+                myIntent.SetFlags(ActivityFlags.NewTask);
+                // The dialog is dismissed only after OTPActivity has been started. Finish removes
+                // this screen, so pressing Back on the OTP screen does not return to the login
+                // form.
+                StartActivity(myIntent);
+                Utility.DismissProgressDialogWithOutHeader();
+                Finish();
+            }
+            catch (Exception ex)
+            {
+                ReportSendFailure(ex, () => Utility.ShowGlobalException(this));
             }
         }
     }
